Player movement treats every stick position alike. Any non-zero input, even a slight tilt or a resting stick that drifts a little, gives a push of the full `force` and a full turn. That makes fine control with a gamepad impossible, and a drifting stick slowly moves the player. Designers should be able to set a dead zone below which input is ignored. They should also be able to opt in to thrust that grows with stick deflection. With the defaults, behaviour for keyboard and current scenes must stay exactly as it is.

Today `Move` builds `movement_vector` from the two axes and pushes with `force * movement_vector.normalized`. The comment above that call says the push has a fixed size "whatever the stick deflection". The torque is the angle between the input and `transform.right`, times `cst_couple`, signed by the dot with `transform.up`. It also ignores how far the stick is pushed and depends only on direction. The only input that produces nothing is exactly zero: the normalized zero vector pushes nothing, and the angle against a zero vector comes out as 0.

That is the weakness. For a keyboard the all-or-nothing response is fine. For an analog stick it means an input of (0.05, 0) gives the same push of 2 (with the default `force`) as a full deflection of (1, 0). A stick that rests slightly off centre never reads exactly zero, so it keeps pushing at full strength and keeps applying torque toward its drift direction.

I want two inspector options on the component. The first is a `deadZone`: input whose magnitude is at or below it counts as no input. The second is an `analogThrust` flag: when set, the push and the turn are scaled by how far the stick is deflected beyond the dead zone. Both default to the current behaviour. `deadZone` is 0 and `analogThrust` is false, so a component added from code with `AddComponent<Player_Movement>()` behaves exactly as before.

I compute a single throttle factor in 0..1 in a small helper and multiply both `AddForceAtPosition` and `AddTorque` by it. An input at or below the dead zone, including an exact zero, gives 0. Otherwise, when `analogThrust` is off, the factor is 1, which reproduces today's push and torque exactly. When it is on, the factor is `Mathf.InverseLerp(deadZone, 1f, Mathf.Min(magnitude, 1f))`. The edge of the dead zone then maps to 0 and full deflection to 1, so there is no jump in thrust as the stick leaves the dead zone. Capping the magnitude at 1 is not what keeps diagonals in check, even though diagonal keyboard or stick input can reach about 1.41. Even without the cap it would not push harder than `force` along diagonals, because the clamped factor is still 1. `InverseLerp` also clamps its result to 0..1 and returns 0 when both ends are equal. So a `deadZone` of 1 cannot divide by zero.

I considered dropping `.normalized` and passing the raw vector when the flag is on. That would ignore the dead zone's rescaling, and it would let diagonals exceed `force`. I also considered applying the dead zone per axis inside `FixedUpdate`. A per-axis cut distorts diagonal directions and would not share one factor with the torque. Keeping it in `Move` puts everything that shapes the response in one place, and `FixedUpdate` with its `death` check stays untouched.

Scaling the torque as well as the push is deliberate. A gentle tilt in analog mode should turn the body gently too. Otherwise a slight tilt would still swing the body at full strength toward the input direction, which defeats the point of analog control. In the default mode the factor is exactly 1, so the torque expression gives the same value as today. That includes the case where `Mathf.Sign` of a zero dot product returns 1.

`Move` gets an early return when the factor is 0, so neither force nor torque is applied. For zero input with default settings this matches today: today's call adds a zero force and a zero torque, which is the same as adding none.

I also clamp `deadZone` to 0..1 in `OnValidate`. A negative value would make the comparison meaningless, and a value above 1 has no use because the throttle is computed against a full deflection of 1. This only runs in the editor, when the script loads or the value is edited, so it does not touch gameplay code paths. The file header and the comments in `Move` need updating. The one saying the push has a fixed size whatever the deflection becomes false once the flag is on. The torque example should state that it is for full throttle.

Two examples. Input (0.3, 0), facing right, `deadZone` 0.2, `analogThrust` on. Today the push is 2 along x. With the change the throttle is (0.3 − 0.2) / (1 − 0.2) = 0.125, so the push is 0.25 along x, and the torque stays 0 because the angle is 0. Input (0.1, 0) with `deadZone` 0.2, flag on or off. Today it pushes 2 along x. With the change it does nothing. Input (0, 1) with defaults, body facing right: both before and after, the push is 2 upward and the torque is +90·`cst_couple`.

A test should pin down several cases. With default fields, the force and torque are identical to today's for a set of inputs including zero and diagonals. With `deadZone` set, inputs at or below it apply nothing. With `analogThrust` on, the throttle is 0 at the dead-zone edge, 1 at magnitude 1 and above, and never exceeds 1 along a diagonal. A `deadZone` of 1 must produce no NaN in the force.

@@ -1,5 +1,7 @@
 /*
  * Drives the player's 2D rigidbody from the Horizontal and Vertical axes on each physics step.
+ * Input no larger than deadZone is ignored; with analogThrust set, the push and the turn follow
+ * how far the stick is deflected instead of always having full size.
  * Touching an object tagged "Ennemy" or "Boss" stops movement and turns off the collider. It also
  * fades the sprite to transparent over fadeTime, sets GameOver on the parent Gamedata and plays
  * the death sound.
@@ -19,6 +21,18 @@
 
     public float cst_couple =1f;
 
+    /// <summary>
+    /// Input magnitudes at or below this value count as no input, so a resting stick that
+    /// drifts slightly neither pushes nor turns the body. Kept within 0..1.
+    /// </summary>
+    public float deadZone = 0f;
+
+    /// <summary>
+    /// When true, the push and the turn scale with the stick deflection beyond deadZone, up to
+    /// full size at a deflection of 1. When false, any input outside the dead zone gets full size.
+    /// </summary>
+    public bool analogThrust = false;
+
     private Rigidbody2D rb;
 
     private Collider2D collider;
@@ -37,6 +51,11 @@
         collider.enabled = true;        
 
 
+    }
+
+    void OnValidate()
+    {
+        deadZone = Mathf.Clamp(deadZone, 0f, 1f);
     }
 
     void FixedUpdate()
@@ -84,14 +103,32 @@
         }
     void Move(float h, float v){
         var movement_vector = new Vector2(h,v);
-        // The normalized input gives a push of fixed size `force` whatever the stick deflection;
-        // zero input normalizes to a zero vector and pushes nothing.
-        rb.AddForceAtPosition(force * movement_vector.normalized, transform.position + dist_tete * transform.right);
-        // Torque is the 0..180 degree angle between input and facing, times cst_couple, signed by
-        // which side of the body the input lies on. For example, with the body facing right and
-        // input straight up, the angle is 90 and the dot with up is positive, so the torque is
-        // +90·cst_couple.
-        rb.AddTorque(Mathf.Sign(Vector2.Dot(movement_vector,transform.up))*cst_couple*Vector2.Angle(movement_vector,transform.right));
+        var throttle = Throttle(movement_vector);
+        // Zero input, or input inside the dead zone, neither pushes nor turns the body.
+        if (throttle <= 0f){
+            return;
+        }
+        // The normalized input gives the direction; the push has size throttle·`force`, which is
+        // the full `force` unless analogThrust is set.
+        rb.AddForceAtPosition(throttle * force * movement_vector.normalized, transform.position + dist_tete * transform.right);
+        // Torque is the 0..180 degree angle between input and facing, times cst_couple and
+        // throttle, signed by which side of the body the input lies on. For example, at full
+        // throttle with the body facing right and input straight up, the angle is 90 and the dot
+        // with up is positive, so the torque is +90·cst_couple.
+        rb.AddTorque(throttle*Mathf.Sign(Vector2.Dot(movement_vector,transform.up))*cst_couple*Vector2.Angle(movement_vector,transform.right));
+    }
+
+    // Returns 0 for input at or below deadZone. Otherwise returns 1, or with analogThrust the
+    // deflection rescaled so the dead zone edge maps to 0 and a deflection of 1 or more maps to 1.
+    float Throttle(Vector2 input){
+        var magnitude = input.magnitude;
+        if (magnitude <= deadZone || magnitude == 0f){
+            return 0f;
+        }
+        if (!analogThrust){
+            return 1f;
+        }
+        return Mathf.InverseLerp(deadZone, 1f, Mathf.Min(magnitude, 1f));
     }
     
     float distance(GameObject A, GameObject B){
